The hostile team has only one kind of mine, and all its numbers are fixed where it is built. Every minefield therefore poses the same threat, and a level cannot guard something important with a more dangerous mine. We want a second, heavy mine for the hostile team. It should be larger and tougher, notice ships from further away, and hit harder over a wider area, with a longer fuse so the player can still react. It should be available as a persistent object like the present mine, which must keep its name and behaviour.

Today the hostile team gets exactly one mine. MakeMine takes no arguments and writes every figure in place: a collider radius of 1.5, 20 health, 60 damage, an alert range of 25, a blast radius of 20 and a fuse of 1.5. The object's name and its prefabName both come from the MINE constant. Defence calls it once, stores the result in MinePrefab and adds it to Persistents. Any scene that wants a harsher mine has nothing to choose, and would have to change the component values on a spawned instance itself.

I want the heavy mine to be content in its own right, with its own name, property and entry in Persistents. Tuning a spawned copy of the ordinary mine would leave its prefabName as "Mine", so anything that recreates objects by that name, which is probably what the persistent list serves, would bring back the weak version. A distinct name avoids that, and it follows how the ship and mine constants are already used here.

For construction, I could copy MakeMine into a second method, but almost everything in it is shared: the obstacle layer, the rigidbody without gravity, the hostile Owner, the explosion looked up in Pooled, and the final Finish call. Two copies would drift apart the first time someone touches one. Only the name and six numbers differ, so I make those parameters and let Defence supply them. Six floats in a row are easy to swap by accident, so both calls use named arguments; each mine's figures then read as a small table at the place where it is registered. The health parameter is called hitPoints because the method already has a local called health.

For the heavy mine I choose a radius of 3, 60 hit points, 150 damage, an alert range of 35, a blast radius of 30 and a fuse of 3 seconds. The present mine notices ships 5 units beyond its blast, and I keep that same margin so a ship that sets it off at the edge is still outside the explosion. Doubling the fuse is the counterweight to 150 damage: a player who drifts in gets time to turn away, or to shoot through three times the health.

Take a hostile target 30 units away. The ordinary mine has an alert range of 25, so it should stay quiet, and it does so before and after this work. The heavy mine's range of 35 covers that distance, so it should arm. If the target then closes to 25 units, it lies outside the ordinary blast radius of 20 but inside the heavy one of 30. How arming and falloff work in detail belongs to the Mine component, which I leave alone, so these outcomes are what the fields suggest and still have to be confirmed in play.

The existing mine must come out identical. Its call passes 1.5, 20, 60, 25, 20 and 1.5 with MINE as the name, which are exactly the values written in the method now, and maxHealth and current are still set to the same number. It is also still added to Persistents straight after the escort, with the heavy mine following it. Defence itself keeps its empty parameter list, so the call that runs it after Combat is unaffected. If anything refers to persistent objects by position in the list and not by name, entries added after the defence content would move by one; I think lookup goes by name, but that is worth checking.

Two things stay out of scope. The heavy mine uses the same "Small Destruction" explosion, since that is the effect this method already relies on; a bigger visual can come later. I also do not place it in any scene, because where mines lie is a decision for the scene and not for the content definitions. The comment at the top speaks of a single mine, so it has to mention both.

A test should pin the ordinary mine's six figures and its prefabName, so that the shared method cannot shift them unnoticed. It should also check that the heavy mine is in Persistents under its own name, belongs to the hostile team, starts at full health, and exceeds the ordinary mine in damage, alert range and blast radius. A play test with a ship at 30 units from each would show the difference that matters.

@@ -1,5 +1,6 @@
 // Defence content: a summonable escort of the player's team with an area-defence (havok) module, a
-// hostile carrier with a fighter bay, its pooled fighters, and a mine the player can meet.
+// hostile carrier with a fighter bay, its pooled fighters, and the mines the player can meet (an
+// ordinary one and a heavy one).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	{
 		public const string CARRIER = "Carrier";
 		public const string MINE = "Mine";
+		public const string HEAVY_MINE = "Heavy Mine";
 		public const string ESCORT = "Escort";
 
 		private static readonly (string name, int x, int y)[] CarrierLayout =
@@ -33,6 +35,11 @@
 		/// A proximity mine laid by the hostile team: it arms when a ship it is hostile to comes near.
 		/// </summary>
 		public static PersistentObject MinePrefab { get; private set; }
+		/// <summary>
+		/// A bigger and tougher mine of the hostile team: it notices ships from further away and hits
+		/// harder over a wider area, but its longer fuse leaves more time to get clear.
+		/// </summary>
+		public static PersistentObject HeavyMinePrefab { get; private set; }
 
 		/// <summary>
 		/// Builds the defence content; runs after Combat (it reuses the plasma and the havok prefabs).
@@ -71,8 +78,13 @@
 			Host.Build.Finish(Escort.gameObject, false);
 			Persistents.Add(Escort);
 
-			MinePrefab = MakeMine();
+			MinePrefab = MakeMine(MINE, radius: 1.5f, hitPoints: 20f, damage: 60f,
+				alertRange: 25f, blastRadius: 20f, fuseTime: 1.5f);
 			Persistents.Add(MinePrefab);
+			// Both mines notice a ship a little before it is inside the blast.
+			HeavyMinePrefab = MakeMine(HEAVY_MINE, radius: 3f, hitPoints: 60f, damage: 150f,
+				alertRange: 35f, blastRadius: 30f, fuseTime: 3f);
+			Persistents.Add(HeavyMinePrefab);
 		}
 
 		/// <summary>
@@ -144,24 +156,28 @@
 			return fighter;
 		}
 
-		private static PersistentObject MakeMine()
+		/// <summary>
+		/// Builds a mine of the hostile team; the name is also the prefab name it is known by.
+		/// </summary>
+		private static PersistentObject MakeMine(string name, float radius, float hitPoints, float damage,
+			float alertRange, float blastRadius, float fuseTime)
 		{
-			GameObject go = Host.Build.Prefab(MINE);
+			GameObject go = Host.Build.Prefab(name);
 			go.layer = OBSTACLE_LAYER;
 			go.AddComponent<Rigidbody>().useGravity = false;
-			go.AddComponent<SphereCollider>().radius = 1.5f;
+			go.AddComponent<SphereCollider>().radius = radius;
 			go.AddComponent<Owner>().teamId = HOSTILE_TEAM;
 			Health health = go.AddComponent<Health>();
-			health.maxHealth = 20f;
-			health.current = 20f;
+			health.maxHealth = hitPoints;
+			health.current = hitPoints;
 			Mine mine = go.AddComponent<Mine>();
-			mine.damage = 60f;
-			mine.alertRange = 25f;
-			mine.blastRadius = 20f;
-			mine.fuseTime = 1.5f;
+			mine.damage = damage;
+			mine.alertRange = alertRange;
+			mine.blastRadius = blastRadius;
+			mine.fuseTime = fuseTime;
 			mine.explosionPrefab = Pooled.Find(p => p.name == "Small Destruction");
 			PersistentObject persistent = go.AddComponent<PersistentObject>();
-			persistent.prefabName = MINE;
+			persistent.prefabName = name;
 			Host.Build.Finish(go, false);
 			return persistent;
 		}
